The player applies whatever window size, position and volume it finds, without any checks. These come from the settings file or from the settings controls. A window saved on a second monitor that is no longer connected opens off-screen. A negative or tiny width typed into the controls reaches the window as it is. A volume above 100 becomes a media volume above 1. After loading and before applying, the settings should be brought into sensible bounds. The window must fit inside the desktop spanned by the screens, and the volume must stay between 0 and 100. The corrected values should then be what gets saved.

Right now the Settings class is a plain carrier. LoadSettings deserializes the file and copies every field through SetSettings. AppendSettings then writes width, height, topMargin and leftMargin straight into the window and turns volume into a media volume with volume / 100.0. One second later the timer saves the same fields back. No step in that chain asks whether the numbers make sense for the machine the player is running on now.

There are two ways bad numbers get in. The first is the file. It is readable, so it passes the binder and deserializes fine, but it was written under a different screen layout. The second is the settings controls. They write into the shared instance with Convert.ToInt16 on text boxes and sliders, for example leftMargin from a text box and volume from a slider. A text box accepts any Int16, including negative values and values far past the screen edge. The next AppendSettings call passes those on without change.

Here is a concrete case. The user last ran the player on a second monitor, so leftMargin is 1920. Now there is a single 1920 by 1080 screen starting at 0,0 and the width is 800. Today window.Left becomes 1920, and the whole window sits just past the right edge of the only screen. The user sees nothing, and the only fix is to delete the file. With the change, the largest allowed left edge is 0 + 1920 − 800 = 1120. So leftMargin becomes 1120, the window opens touching the right edge, and the timer saves 1120 so the next start is correct as well.

Here is a second case. Someone types −50 into the width box. Today AppendSettings assigns −50 to window.Width. That is not a valid value for a WPF window size, so the call probably fails before it reaches the stretch, mute and timer parts. With the change the width becomes the new minimum of 160 before anything touches the window. Volume works the same way: 150 today gives a media volume of 1.5, outside the 0 to 1 range the property is meant for. It will be cut to 100, which gives 1.0.

I want a single normalizing step that owns all of these bounds. I don't want checks scattered through AppendSettings. It clamps width and height first, between a small fixed minimum and the size of the desktop. Then it clamps the position so the whole window stays inside the desktop. The position bounds depend on the clamped size, so the order matters. Volume is clamped last to 0..100, matching the division by 100 that AppendSettings already does.

For "the desktop" I use the virtual screen from SystemParameters, meaning its left, top, width and height. Those are in the same device-independent units as Window.Left and Window.Top, so no conversion is needed. The settings controls probably already think in these terms, since the vertical position slider's maximum is VirtualScreenHeight minus the height. So the new top bound matches what the controls allow when the virtual screen starts at 0. The virtual screen is a bounding rectangle, and with monitors of different sizes it can contain gaps. A window can still land in such a gap. Fixing that would mean enumerating monitors, which nothing in this class does today. Clamping to the bounding rectangle already covers the common case of a disconnected monitor.

I split the step into two overloads. One takes a Rect describing the desktop and does all the arithmetic. The parameterless one builds that Rect from SystemParameters and calls it. That keeps the math testable without depending on the monitors of whoever runs the tests. Rect is in System.Windows, which is already imported, and Math is in System. No new using is needed. Clamping is a small private static helper, because the framework this WPF code targets probably has no Math.Clamp.

The minimum size guards the edge where the desktop is smaller than the minimum. I take the desktop size as the larger of the real size and the minimum. This keeps the upper bound for width never below the lower bound. The upper bound for left, screenLeft + screenWidth − newWidth, is then never below screenLeft either, so Clamp always gets min ≤ max. The desktop size is floored to an int because every field is an int. Flooring errs on the side of the window fitting.

The step returns whether anything changed. AppendSettings doesn't need that, because it saves through the timer regardless. But it costs nothing, and it lets a test, or later the controls, find out that a value was corrected. The method is public so the controls could call it to show corrected values before applying. The existing flow doesn't require that.

I call it in two places. The first is AppendSettings, before the window is touched. This is the only place that covers values coming from the controls, because they change the fields and then call AppendSettings with the window. It also covers the missing-file path, where LoadSettings returns false and leaves the constructor defaults. Those defaults, 800 by 600 at 0,0, then pass through the same check. The second place is LoadSettings, right after SetSettings. Code that reads MainWindow.settings between loading and applying, such as the controls filling in their values, then sees corrected numbers and not the raw file contents.

Normalizing changes the fields of the shared instance, and this is intended. The timer saves this instance, so the corrected values are written back and the bad ones do not come back on the next start. The controls will show the corrected numbers the next time they read from settings. That is probably what a user expects after typing something impossible. Refreshing the text boxes right away belongs to the controls, not to this class.

Nothing about the stored format changes. The new limits are consts, and BinaryFormatter does not store consts. The serialized public fields stay exactly as they are, so existing files keep loading. Booleans are not touched, and the mute branch keeps its current behaviour of zeroing both media elements. Only the value it divides is now guaranteed to be between 0 and 100.

Two comments become inaccurate and need mending. The header says AppendSettings simply applies the values. The constructor comment says loaded values replace the defaults through SetSettings. Both should now mention the range step. The minimum of 160 by 120 is my choice. The width and height sliders probably have their own minimums, and those still have to be checked so the two do not fight.

A test should pin down several things. Given a desktop Rect of 0,0,1920,1080, a settings object with leftMargin 1920 and width 800 comes out with leftMargin 1120 and a true result. Width −50 becomes 160 and volume 150 becomes 100. A fully in-range object comes back unchanged with false. Values exactly on a bound, such as left 1120 with width 800 or volume 0, must stay as they are. A desktop with a negative left, such as a monitor to the left of the primary, must accept a negative leftMargin inside it. A desktop narrower than the minimum must still give a width of 160 without Clamp seeing min greater than max.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's window and playback settings, stores them with BinaryFormatter and applies
  * them to a window and to MainWindow's static controls. LoadSettings reads the file into this same
- * instance and remembers the path. AppendSettings applies the values, and one second later a timer
+ * instance and remembers the path. Both LoadSettings and AppendSettings first bring the values into
+ * range, so the window fits inside the desktop spanned by the screens and the volume stays between
+ * 0 and 100. AppendSettings then applies the values, and one second later a timer
  * writes them back to that remembered path. Only the public fields are stored, because the timer
  * and path are marked not to be serialized.
  */
@@ -29,6 +31,13 @@
         public int leftMargin;
         public int topMargin;
         public int volume;
+
+        // Границы настроек
+        // Consts are not serialized, so the stored format keeps only the fields above.
+        const int minWidth = 160;
+        const int minHeight = 120;
+        const int minVolume = 0;
+        const int maxVolume = 100;
 
         // Конвертирование класса в данный класс
         public void SetSettings(Settings settings)
@@ -46,6 +55,62 @@
             this.volume = settings.volume;
         }
 
+        // Приведение настроек к допустимым значениям для текущих экранов
+        // Returns true when at least one value had to be changed.
+        public bool NormalizeSettings()
+        {
+            // The virtual screen is in the same units as Window.Left and Window.Top.
+            return NormalizeSettings(new Rect(SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight));
+        }
+
+        // Приведение настроек к допустимым значениям для заданной области рабочего стола
+        public bool NormalizeSettings(Rect desktop)
+        {
+            int screenLeft = (int)Math.Floor(desktop.Left);
+            int screenTop = (int)Math.Floor(desktop.Top);
+            // A desktop smaller than the minimum window still yields min <= max below.
+            int screenWidth = Math.Max(minWidth, (int)Math.Floor(desktop.Width));
+            int screenHeight = Math.Max(minHeight, (int)Math.Floor(desktop.Height));
+
+            // Size first, because the position bounds depend on it.
+            int newWidth = Clamp(width, minWidth, screenWidth);
+            int newHeight = Clamp(height, minHeight, screenHeight);
+
+            // The window is kept whole inside the desktop: its left edge goes no further right
+            // than the point where its right edge touches the desktop's right edge.
+            int newLeft = Clamp(leftMargin, screenLeft, screenLeft + screenWidth - newWidth);
+            int newTop = Clamp(topMargin, screenTop, screenTop + screenHeight - newHeight);
+
+            // AppendSettings divides by 100, so this keeps the media volume between 0 and 1.
+            int newVolume = Clamp(volume, minVolume, maxVolume);
+
+            bool changed = newWidth != width || newHeight != height || newLeft != leftMargin
+                || newTop != topMargin || newVolume != volume;
+
+            width = newWidth;
+            height = newHeight;
+            leftMargin = newLeft;
+            topMargin = newTop;
+            volume = newVolume;
+            return changed;
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         // Применение настроек
         [NonSerialized]
         Timer timer;
@@ -57,6 +122,10 @@
         // Применение настроек к окну
         public void AppendSettings(Window window)
         {
+            // Values typed into the controls or read from the file are brought into range first,
+            // so the window and the volume below only get values that fit; the timer then saves
+            // the corrected values.
+            NormalizeSettings();
             window.Width = this.width;
             window.Height = this.height;
             window.Top = this.topMargin;
@@ -136,7 +205,7 @@
         {
             // These defaults apply only to new objects; BinaryFormatter does not run this
             // constructor when reading, so a loaded file's values replace them through
-            // SetSettings.
+            // SetSettings and are then brought into range by NormalizeSettings.
             isBlack = true;
             isOnTop = false;
             isStretched = false;
@@ -166,6 +235,9 @@
                     readSettings = BinaryFormat.Deserialize(setFile) as Settings;
                     setFile.Close();
                     this.SetSettings(readSettings);
+                    // A readable file can still hold a size or position from another screen
+                    // layout, so the values are corrected before anyone reads them.
+                    this.NormalizeSettings();
                     return true;
                 }
                 catch
